The text console is unforgiving. A command with too few words, such as tap with only an x or a bare gui, throws an index or substring exception out of Run, and a word that is not a number, as in wait soon, throws a FormatException. Either way the player gets a stack trace instead of a hint, and the session probably ends. Malformed commands should print how the command is meant to be written, or name the word that is not a number, and then carry on. There should also be a help command that lists every command form.

Run splits the trimmed line on spaces, drops empty entries and switches on the first word. Each case reads the words it needs straight from the array. wait takes w[1], tap takes w[1] and w[2], and drag takes w[1] to w[3] depending on the count. Numbers go through F, which calls float.Parse with the invariant culture. The comments say plainly what happens when input is short or wrong. Too few words throw IndexOutOfRangeException, text that is not a number throws FormatException, and a bare gui throws because Substring(4) runs past the end. Nothing catches these inside Run, so they reach whatever loop reads lines, and that loop probably does not survive them.

The unknown-command branch already does the friendly thing: it prints a line and returns true. The known commands should treat bad input the same way. A typo should cost one line of output, not the session. The fix belongs in the parser itself, because only Run knows which words a command expects.

I want the usage text stored once, because it has two jobs. It is printed when a command is short of words, and it is listed by a new help command. So I keep a small static array with one line per command form, such as wait <seconds>, tap <x> <z>, drag <object> <x> <z> and drag <object> <target>, where the first word is the command. A helper takes the word array and the minimum count. If the line is long enough it returns true. Otherwise it prints usage: followed by each form whose first word matches w[0], and returns false. drag has two forms, so a short drag prints both, and the user can pick the one they meant.

For numbers I replace F with a TryF that uses float.TryParse. It returns false and prints not a number: followed by the word. I keep NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is what the float.Parse overload used by F applies. Valid numbers therefore read exactly as they do now, and only the failure path changes. I considered wrapping the whole switch in a catch for FormatException and IndexOutOfRangeException. I rejected it: EngineHost.Run and Step run game code, and a catch that wide would hide real game faults behind a message about typing.

One C# detail decides the variable names. Out variables declared in an if condition inside a switch section belong to the whole switch block. So the tap pair and the drag pair cannot share names, and I use tx, tz and dx, dz. The drag pair sits inside the braces of the four-word branch, so it is scoped there anyway. wait uses secs.

Here is how example inputs change. tap 3 currently throws IndexOutOfRangeException when it reaches w[2]. Afterwards it prints usage: tap <x> <z>, no touch is set and Run returns true. wait soon currently throws FormatException from F. Afterwards it prints not a number: soon and advances no frames. drag Icon has two words, so it falls into the DragOnto branch and throws at Find(w[2]). Afterwards it prints usage: drag <object> <x> <z> and usage: drag <object> <target>. A bare gui prints usage: gui <button text> instead of failing in Substring. Correct commands such as tap 1.5 -2, wait 0.5 or drag Icon TowerBase1 still reach the same calls with the same values.

There is one small ordering shift. In the four-word drag, the old code called Find(w[1]) before parsing the numbers. Now the numbers are checked first, so with a bad x the object lookup and its possible no object named note are skipped. That fits the intent: a malformed command does nothing but explain itself. Drag with more than four words still ignores the extra words, as before. The gui case still passes line.Trim().Substring(4), so the text it hands over is unchanged once at least one word follows gui.

help prints every usage line, one per line, and returns true. The default branch keeps its unknown command: text and adds a short hint that help lists the commands. quit still returns false and stays the only way Run returns false. F's summary, the comment at the head of Run and the gui comment all describe throwing, so each is reworded to describe the printed usage or message, and the file's top comment, which says nothing about bad input, gains a line on it.

The public static helpers Find, Click, Tap, Drag and DragOnto are untouched. The tests call them directly and never go through Run or the parsing, so they behave as today. The only text caller is the play loop, which passes a line and checks the result. Its contract stays the same: true to continue, false for quit.

A test should pin down several cases. Run("tap 3") returns true, prints the tap usage and leaves Input.touchCount at zero. Run("wait x") returns true without stepping the host. Run("drag Icon") prints both drag forms. Run("gui") no longer throws. Run("help") prints every form. A valid tap at known coordinates should still move the hero as the existing Tap tests expect.

@@ -1,6 +1,8 @@
 /*
  * Drives the game from text. Run splits a line into words and maps the first word to a frame
- * advance, a UI click, a world tap, a drag or a state dump; it returns false only for quit. Find
+ * advance, a UI click, a world tap, a drag or a state dump; it returns false only for quit. A
+ * command with too few words prints its usage, a word that should be a number but is not is named,
+ * and help lists every command form, so a typo never throws out of Run. Find
  * resolves object names and prefers active objects. The input helpers set Input's mouse and touch
  * values, call UICamera, then step the host so the game sees each change.
  */
@@ -14,15 +16,46 @@
 {
     /// <summary>
     /// Parses with the invariant culture, so 1.5 reads the same on every locale. Text that is not a
-    /// number throws FormatException.
+    /// number is printed as such and gives false, so the command is skipped.
     /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static bool TryF(string s, out float v)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+            return true;
+        Console.WriteLine("not a number: " + s);
+        return false;
+    }
+
+    // One line per command form, as help prints them; the first word is the command.
+    static readonly string[] Usage =
+    {
+        "wait <seconds>",
+        "click <object>",
+        "tap <x> <z>",
+        "drag <object> <x> <z>",
+        "drag <object> <target>",
+        "gui <button text>",
+        "show",
+        "help",
+        "quit",
+    };
+
+    /// <summary>True when the line has at least count words; otherwise prints the command's usage.</summary>
+    static bool Need(string[] w, int count)
+    {
+        if (w.Length >= count)
+            return true;
+        foreach (string u in Usage.Where(u => u.Split(' ')[0] == w[0]))
+            Console.WriteLine("usage: " + u);
+        return false;
+    }
 
     /// <summary>Runs one command; false on quit.</summary>
     public bool Run(string line)
     {
         // Empty entries are dropped, so repeated spaces do no harm, and a blank line does nothing.
-        // A command with too few words throws IndexOutOfRangeException at w[1] or w[2].
+        // A command with too few words prints its usage, and a word that should be a number but
+        // is not is named; either way the command is skipped and Run still returns true.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return true;
@@ -31,33 +64,47 @@
             case "quit":
                 return false;
             case "wait":
-                EngineHost.Run(F(w[1]));
+                if (Need(w, 2) && TryF(w[1], out float secs))
+                    EngineHost.Run(secs);
                 break;
             case "click":
-                Click(Find(w[1]));
+                if (Need(w, 2))
+                    Click(Find(w[1]));
                 break;
             case "tap":
-                Tap(new Vector3(F(w[1]), 0, F(w[2])));
+                if (Need(w, 3) && TryF(w[1], out float tx) && TryF(w[2], out float tz))
+                    Tap(new Vector3(tx, 0, tz));
                 break;
             case "drag":
                 // Four words mean an object plus a world x and z. Three words mean dragging one
-                // object onto another.
+                // object onto another. Fewer print both forms.
+                if (!Need(w, 3))
+                    break;
                 if (w.Length > 3)
-                    Drag(Find(w[1]), new Vector3(F(w[2]), 0, F(w[3])));
+                {
+                    if (TryF(w[2], out float dx) && TryF(w[3], out float dz))
+                        Drag(Find(w[1]), new Vector3(dx, 0, dz));
+                }
                 else
                     DragOnto(Find(w[1]), Find(w[2]));
                 break;
             case "gui":
                 // Passes the rest of the trimmed line, so gui Start passes Start. A bare gui
-                // throws, since Substring(4) is past its end.
+                // prints its usage, since Substring(4) would be past its end.
+                if (!Need(w, 2))
+                    break;
                 EngineHost.PressGui(line.Trim().Substring(4));
                 EngineHost.Step();
                 break;
             case "show":
                 Show.Print();
                 break;
+            case "help":
+                foreach (string u in Usage)
+                    Console.WriteLine(u);
+                break;
             default:
-                Console.WriteLine("unknown command: " + w[0]);
+                Console.WriteLine("unknown command: " + w[0] + " (help lists the commands)");
                 break;
         }
         return true;
